The floor view has no quick way back to the "Inf." view. Once I step down to look at a low floor, the only way back is to click up once per floor. With a tall building that means many clicks just to get back to the default view. I'd like a single action that returns to "Inf." from any numbered floor. It should be usable from an optional button in the UI and from a keyboard key, Home by default, that can be switched off.

The result must match reaching the top with the up button: same label, same button states, same rendered floor. Scenes that don't provide the extra button must keep working as they do today.

Today the component has two ways to move, `UpClick` and `DownClick`, and both step by exactly one floor, apart from one case. `DownClick` leaving "Inf." jumps straight to `Mathf.Max(0, MaxFloor - 1)`, so going down from the top is a single click. Going back up is not. `UpClick` adds one to `CurrentFloor` and only sets `infinity` back to true once `CurrentFloor >= MaxFloor`. Getting from floor 0 back to the overview therefore costs roughly `MaxFloor` clicks, and this gap grows with the building.

I want one entry point, `InfinityClick`, that performs the same transition an up click makes at the top, from wherever the user is. It follows the shape of the two existing handlers: recalculate `MaxFloor` first, bail out early if there is nothing to do, set the state, set the buttons, render, refresh the label. If `infinity` is already true it returns immediately. That also makes it safe if the listener happens to be registered twice, once in the inspector and once in code: the second call does nothing.

The floor it lands on matters, because the "Inf." state still has a real `CurrentFloor` behind it. An up click at the top renders the floor it just stepped onto, which is normally `MaxFloor`, so the jump renders `MaxFloor` too. The floor-0 guard in `DownClick` complicates this. That guard ignores a down click whenever `CurrentFloor < 1`, even when `infinity` is true. If the jump set `CurrentFloor` to 0 whenever `MaxFloor` is 0, the user could end up in "Inf." with a down button that looks enabled but does nothing, even after `MaxFloor` later grows. So I clamp with `Mathf.Max(1, MaxFloor)`. This agrees with the existing up path. With `MaxFloor` 0 and the view on floor 0, an up click today finds `0 > 0` false, steps to 1, sees `1 >= 0`, enters "Inf." and renders floor 1. The jump gives exactly that: floor 1, "Inf.", up disabled, down enabled. With `MaxFloor` 5 and the view on floor 0, reaching "Inf." today takes five up clicks, rendering 1, 2, 3, 4 and finally 5. With the jump it is one call that renders 5, sets the label to "Inf.", disables up and enables down. A following down click still lands on floor 4, as before.

For the UI, I add an optional serialized `infinityButton`. The scene builds this component in code with `AddComponent<FloorChanger>()`, so I can't rely on anything being dragged in the inspector, and existing scenes won't have the field set. Everything touching the button is therefore null-checked. If the button is present, `Start` registers `InfinityClick` on its `onClick`, so a code-built scene only has to assign the reference. I considered wiring it only through the inspector like the up and down buttons. That would leave a code-constructed scene with a button that silently does nothing, so registering in `Start` is the safer choice.

The button's interactable state follows `infinity` directly: it is pointless while "Inf." is already showing. Rather than repeat that assignment in `Start`, `UpClick`, `DownClick` and the new method, I put it in `SetFloorNumber`. That is already the one place every path ends in, and it is already the spot that turns `infinity` into something visible. Because `Start` calls `SetFloorNumber` while `infinity` is still true, the button starts disabled, matching the label reading "Inf." on a fresh view. After the first down click it becomes enabled, and after any up click that reaches the top it is disabled again. None of this needs new code in the two existing handlers.

For the keyboard, I add a serialized `KeyCode` field defaulting to `KeyCode.Home`, plus an `Update` that calls `InfinityClick` on `Input.GetKeyDown`. Setting the field to `KeyCode.None` turns the shortcut off, and I test for `None` explicitly so the intent is clear. I deliberately don't add Page Up and Page Down for the single steps. The request is about the missing jump, and keys for the existing buttons would be a separate decision about whether keyboard input should bypass their interactable state. The jump doesn't face that question, because its only precondition is already checked inside the method.

Other places need their text updated. The header comment says each click recalculates `MaxFloor` and then updates the two buttons, so it should mention the new shortcut and that it goes through the same sequence. The `Start` summary explains why the view opens in "Inf.", and it now also explains why the optional button starts disabled and where it is wired. The comment in `UpClick` about reaching `MaxFloor` stays true, but I'll note that the jump lands in the same state, so anyone changing one path knows to check the other.

Nothing observable changes for callers who don't use the new pieces. `CurrentFloor`, `label` and `infinity` keep their names and meanings. `UpClick` and `DownClick` behave identically. With no button assigned, the only new behaviour is the Home key. That key does nothing while the view is already in "Inf.", which is how every view opens.

A test should pin down several things. After `InfinityClick` from floor 0 with `MaxFloor` 5, `infinity` is true, `CurrentFloor` is 5, `RenderFloor` was called with 5, the label reads "Inf.", up is disabled and down is enabled. With `MaxFloor` 0 the jump yields `CurrentFloor` 1, the same result as a single up click from floor 0. Calling `InfinityClick` while already in "Inf." renders nothing and changes nothing. A down click right after the jump behaves exactly as it does after climbing up by hand. When an `infinityButton` is assigned, its interactable flag must equal `!infinity` after every one of the three actions.

@@ -1,7 +1,8 @@
 /*
  * Steps the displayed floor between 0 and GameController's MaxFloor, showing "Inf." in place of a
  * number at the top. Each click first recalculates MaxFloor, then updates the two buttons, asks
- * GameController to render the chosen floor and refreshes the label.
+ * GameController to render the chosen floor and refreshes the label. An optional Inf. button and a
+ * keyboard key (Home by default) jump back to the "Inf." view in one step, through the same sequence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,17 @@
     private Button upButton;
     [SerializeField]
     private Button downButton;
+    [SerializeField]
+    private Button infinityButton;
+    [SerializeField]
+    private KeyCode infinityKey = KeyCode.Home;
 
     public bool infinity = true;
 
     /// <summary>
     /// The view opens in the "Inf." state because infinity starts true, so the label reads "Inf."
-    /// even though CurrentFloor is 1.
+    /// even though CurrentFloor is 1. The optional Inf. button, if assigned, starts disabled for the
+    /// same reason and is wired to InfinityClick here.
     /// </summary>
     void Start()
     {
@@ -27,6 +33,15 @@
         SetFloorNumber();
         upButton.interactable = false;
         downButton.interactable = true;
+        if (infinityButton != null) {
+            infinityButton.onClick.AddListener(InfinityClick);
+        }
+    }
+
+    void Update() {
+        if (infinityKey != KeyCode.None && Input.GetKeyDown(infinityKey)) {
+            InfinityClick();
+        }
     }
 
     public void UpClick() {
@@ -37,7 +52,7 @@
         CurrentFloor += 1;
         // Reaching or passing MaxFloor returns to the "Inf." view. For example, with MaxFloor 3,
         // going up from floor 2 gives floor 3, which is rendered but labelled "Inf.", and the up
-        // button is disabled.
+        // button is disabled. InfinityClick lands in the same state from any floor.
         if (CurrentFloor >= GameController.GetInstance().MaxFloor) {
             infinity = true;
             upButton.interactable = false;
@@ -78,6 +93,24 @@
         SetFloorNumber();
     }
 
+    /// <summary>
+    /// Returns to the "Inf." view in one step from any numbered floor, landing in the same state an
+    /// up click reaches at the top: MaxFloor is rendered, but never a floor below 1, so that a later
+    /// down click is not ignored by the floor 0 check.
+    /// </summary>
+    public void InfinityClick() {
+        GameController.GetInstance().RecalculateMaxFloor();
+        if (infinity) {
+            return;
+        }
+        infinity = true;
+        CurrentFloor = Mathf.Max(1, GameController.GetInstance().MaxFloor);
+        upButton.interactable = false;
+        downButton.interactable = true;
+        GameController.GetInstance().RenderFloor(CurrentFloor);
+        SetFloorNumber();
+    }
+
     void SetFloorNumber() {
         if (infinity)
         {
@@ -86,5 +119,9 @@
         else {
             label.text = CurrentFloor.ToString();
         }
+        // The Inf. shortcut is only useful while a numbered floor is shown.
+        if (infinityButton != null) {
+            infinityButton.interactable = !infinity;
+        }
     }
 }
